Building the research table for a rule produces a result for every combination the rule switches on, however few charts are left after filtering. A combination with three charts sits beside one with three hundred, and its figures mean little. Let callers optionally give a minimum number of records: combinations below it stay out of the displayed and saved results. Match rules should be judged by pairs. Callers also need to see afterwards which combinations were left out and how many records each had. Saving must still work when nothing reaches the minimum. Without a minimum, everything behaves as today.

For each combination the method selects the matching chart rows into drs, clears the working table and builds a short text such as "F-17" from the sex letter and drs.Length. Nothing at that point looks at the size of the selection. Whether drs holds three rows or three hundred, the combination goes on to be computed, so the count is known and shown but never acted on.

That matters because of how finely these rules cut the data. One rule can run many position values for each of several chart types and sexes, and every extra condition shrinks the selection. Counts taken from a handful of charts are mostly noise, and a reader has to hunt through the table for the few lines that rest on a usable sample.

The natural place to decide is right after the second Select, the one that includes the sex condition. Its length is exactly the number that ends up in pn2, so the reader and the threshold are talking about the same figure. The number inside the filter label is a different one, because that label is given its count before the sex condition is added, and it would let small single-sex samples through.

I want the check before ResearchRecords.Clear(), not after the copy. If it comes first, a combination that is left out touches neither the working table nor the pair flag, and it costs only the selection. It also means that the working table still belongs to the last combination that was really computed, which matters for the save step at the end of the method.

Filtering the finished table afterwards looks simpler, but I reject it. The size would have to be parsed back out of text like "F-17", the serial numbers would already have been handed out, and the save table would need the same treatment before each write. Deciding before any result row exists avoids all three problems.

The minimum comes in as an optional last parameter, minRecords, with a default of 0. Since drs.Length is never negative, the test drs.Length < minRecords is false for 0 and for any negative value, so no separate switch or validation is needed. The callers I know of pass four arguments, from Home.xaml.cs and the Research_Control files, and those calls keep compiling and keep every combination. The other BuildResearchTable takes seven parameters including an out argument, so the two cannot be confused.

Take a rule with position label "Mon5-42" where the female selection has 17 rows. Today pn2 becomes "F-17" and the combination is computed. With minRecords at 20, 17 < 20 holds, so the pass is recorded as left out with sex "F" and 17 records, and the loop moves on. With minRecords at 17 the comparison is false and the combination stays: the minimum itself is enough. With the default, 17 < 0 is false and the path is the same as now.

Match rules need their own test. What counts there is the number of pairs, and the pair rows are chosen by a further condition from AppendPairFilter, so the chart count says little about them. I therefore exempt Match from the first check and test again straight after CopyMatchingPairRows(drs2). Each pair takes two rows, so I halve MatchRecords.Rows.Count with integer division. With a minimum of 20, 35 rows give 17 and are left out, while 40 rows give 20 and stay. I read the count from MatchRecords instead of drs2.Length, because the copy may not take over every selected row.

The continue in that second check sits inside plain if blocks and ahead of the subgroup loop, so it moves the sex loop on and not some inner loop. By then the working table has already been refilled for this combination. I accept that, because testing pairs any earlier would mean moving the pair copy ahead of the chart copy, and I would first have to confirm that the copy does not depend on it.

Leaving combinations out silently would be a poor trade, since a missing line could equally mean that the rule never enabled it. So the builder keeps a table of what it dropped, in SkippedResearchTable: rule number, research type, filter label, chart code, sex and record count. A DataTable suits this class, which already hands its results around that way, and it can go straight into a grid. Returning it through an out parameter would break every existing call. It is created afresh at the top of the method, so a second run, or a rule without formula rows, never shows the previous run's entries.

Saving needs care once combinations can vanish. After each formula row the save table goes to SaveFormula, and with a high minimum that table may be empty even though the row enabled plenty. I don't want to hand over an empty table merely because of the threshold, so the call is made when there are rows, or when nothing has been left out so far. With no minimum the second condition always holds, and the call happens exactly as today. Whether results saved earlier for such a row should be removed depends on SaveFormula, and that still has to be checked by whoever first saves with a minimum.

The final step has a sharper problem. It reads astVars.CategoryCounts.Length, and on a chart object created at the start of the call that array is probably still null if no combination was ever computed. Skipping everything would then end in a NullReferenceException. The same kind of condition, this time on dtresult, covers it: when combinations were left out and there are no result rows, there is nothing to derive probability settings from, so SetProbabilityVars is not called. LoadFormulaSettings still runs whenever IsSave is set.

Some existing comments speak of every pass or every combination. I define in the header that a pass is a combination that was not left out, and I reword the note about the working table being refilled each time. The comment at the final save also has to say that a Match combination dropped for too few pairs has already refilled ResearchRecords, since otherwise it would claim too much.

Tests should pin the boundary first: with 17 records, a minimum of 17 keeps the combination and 18 drops it and lists it with 17. A Match rule with 35 pair rows should be listed with 17. A call with four arguments should leave SkippedResearchTable empty and give the same table as an explicit 0. The last case is a save with a minimum above every sample: it should finish without an exception, return a table with columns but no rows, and list every combination that was enabled.

@@ -7,6 +7,10 @@
  * ApplyFilterMode, computes counts and passes them to AddResearchRows. Settings that the rule does
  * not store are read from GlobalState.SqlCache, and some of them are read unconditionally. When
  * IsSave is set, rows for saving are written and cleared after each formula row.
+ *
+ * A caller can ask for a minimum number of records. A combination with fewer chart rows, or for
+ * Match rules fewer pairs, is left out of both result tables and listed in SkippedResearchTable
+ * instead. In the comments below, a pass is a combination that is not left out.
  */
 using System;
 using System.Collections;
@@ -25,7 +29,13 @@
     /// has no formula rows, the method returns a table with no columns and does nothing else. fn is
     /// passed on unchanged to DBModule.GetDataTable and LoadFormulaSettings.
     /// </summary>
-    public DataTable BuildResearchTable(string RuleName, string fn,bool IsSave,string SaveType)
+    /// <param name="minRecords">
+    /// Smallest number of records a combination needs to appear in the results: chart rows after
+    /// the position and sex filters, or pairs for Match rules. A combination with exactly this
+    /// many records is kept. With 0, the default, or a negative value nothing is left out. The
+    /// combinations left out are listed in SkippedResearchTable after the call.
+    /// </param>
+    public DataTable BuildResearchTable(string RuleName, string fn,bool IsSave,string SaveType, int minRecords = 0)
     {
         // From here on, astVars is the object now held in GlobalState.ReportCache, so every
         // assignment to astVars below lands in that global instance rather than in the one an
@@ -45,6 +55,9 @@
         // Passed by reference to every AddResearchRows call, so whatever value one call leaves
         // carries into the next pass and the next formula row instead of restarting at 1.
         long sno = 1;
+        // Made anew before anything can return, so the list never shows an earlier call's
+        // combinations, not even when the rule has no formula rows.
+        SkippedResearchTable = CreateSkippedTable();
         // Sex letter and selected row count, for example "F-17"; for Match rules it is reset to
         // the pair count.
         var pn2 = "";
@@ -483,12 +496,24 @@
                                 // An empty condition selects all rows; sorting by SubDirName sets
                                 // the order in which rows enter the working table.
                                 drs = astVars.ResultTableOne.Select(sqlCalc, "SubDirName ASC");
-                                // The working table is refilled from scratch for each combination,
-                                // so its contents always reflect only the current filter; UseHouseSystem
-                                // is cleared so that a Match rule filters its pair rows anew below.
+
+                                // Too few charts: leave the combination out before the working
+                                // table is touched, so that it still holds the rows of the last
+                                // pass. Match rules are judged by their pair count further down.
+                                if (dt.Rows[ij]["ResearchType"].ToString() != "Match" && drs.Length < minRecords)
+                                {
+                                    AddSkippedRow(dt.Rows[ij], filterNm, Convert.ToString(astVars.ChartType), sex[s], drs.Length);
+                                    continue;
+                                }
+
+                                // The working table is refilled from scratch for each combination
+                                // that gets this far, so nothing of an earlier filter stays in it;
+                                // UseHouseSystem is cleared so that a Match rule filters its pair
+                                // rows anew below.
                                 astVars.ResearchRecords.Clear();
                                 astVars.UseHouseSystem = false;
 
+                                // The same count that was compared with minRecords above.
                                 pn2 = sex[s] + "-" + drs.Length;
                                 
                                 foreach (var d in drs)
@@ -576,6 +601,18 @@
                                         var sqlStr2 = AppendPairFilter(sqlCalc);
                                         DataRow[] drs2 = astVars.ResultTableOne.Select(sqlStr2, "Pa_Pair ASC");
                                         CopyMatchingPairRows(drs2);
+
+                                        // Two rows make one pair, so for example 35 rows count as
+                                        // 17 pairs. With too few pairs the combination is left out
+                                        // before the pair rows are grouped and counted.
+                                        var pairCount = astVars.MatchRecords.Rows.Count / 2;
+                                        if (pairCount < minRecords)
+                                        {
+                                            AddSkippedRow(dt.Rows[ij], filterNm, Convert.ToString(astVars.ChartType), sex[s], pairCount);
+                                            // Goes on with the next sex.
+                                            continue;
+                                        }
+
                                         var yearParts2 = astVars.PathArray.Split(',');
                                         // Uses the subgroup list rebuilt above in this pass, not
                                         // the one loaded from the rule.
@@ -624,8 +661,13 @@
             // Saves this formula row's rows as soon as its passes finish.
             if (IsSave)
             {
-                var rf3 = new ResearchFormula();
-                rf3.SaveFormula(dtresult2, SaveType);
+                // When minRecords has left combinations out and this formula row has no rows to
+                // save, the save is not called. If nothing was left out, it is always called.
+                if (dtresult2.Rows.Count > 0 || SkippedResearchTable.Rows.Count == 0)
+                {
+                    var rf3 = new ResearchFormula();
+                    rf3.SaveFormula(dtresult2, SaveType);
+                }
                 // Emptying the table means the next save holds only the next formula row's rows.
                 dtresult2.Rows.Clear();
             }
@@ -635,13 +677,59 @@
         {
             // Runs once after all formula rows have been processed and saved.
             LoadFormulaSettings(RuleName,fn);
-            var rf31 = new ResearchFormula();
-            // ResearchRecords holds only the rows of the last combination processed, and the count
-            // passed is the length of the last CategoryCounts.
-            rf31.SetProbabilityVars(astVars.ResearchRecords, astVars.CategoryCounts.Length, SaveType, astVars.EventColumnName);
+            // If minRecords left out so much that there are no results at all, there may be no
+            // CategoryCounts either, and there is nothing to take probability settings from.
+            if (dtresult.Rows.Count > 0 || SkippedResearchTable.Rows.Count == 0)
+            {
+                var rf31 = new ResearchFormula();
+                // ResearchRecords holds only the rows of the last combination that refilled it,
+                // which can be a Match combination left out for too few pairs. The count passed is
+                // the length of the last CategoryCounts.
+                rf31.SetProbabilityVars(astVars.ResearchRecords, astVars.CategoryCounts.Length, SaveType, astVars.EventColumnName);
+            }
         }
         // Only the display table is returned; the save table's rows exist only while the save
-        // calls run.
+        // calls run. Combinations left out are found in SkippedResearchTable.
         return  dtresult;
     }
+
+    /// <summary>
+    /// The combinations that the latest BuildResearchTable call for a named rule left out because
+    /// they had fewer records than its minRecords, in the order they were reached. It is empty
+    /// when nothing was left out and null before the first such call.
+    /// </summary>
+    public DataTable SkippedResearchTable { get; private set; }
+
+    /// <summary>
+    /// Returns an empty table with the columns of SkippedResearchTable.
+    /// </summary>
+    private static DataTable CreateSkippedTable()
+    {
+        DataTable skipped = new DataTable();
+        // Records is numeric, unlike the display table's column of that name, so that callers can
+        // sort and compare it.
+        skipped.Columns.AddRange(new DataColumn[6] {new DataColumn("RuleNo", typeof(string)),
+                                 new DataColumn("ResearchType", typeof(string)),
+                                 new DataColumn("Filter", typeof(string)),
+                                 new DataColumn("Chart", typeof(string)),
+                                 new DataColumn("Sex", typeof(string)),
+                                 new DataColumn("Records", typeof(int))});
+        return skipped;
+    }
+
+    /// <summary>
+    /// Lists one combination as left out. records is the count that fell short of the minimum:
+    /// chart rows, or pairs for a Match rule.
+    /// </summary>
+    private void AddSkippedRow(DataRow formulaRow, string filterNm, string chart, string sexNm, int records)
+    {
+        var row = SkippedResearchTable.NewRow();
+        row["RuleNo"] = formulaRow["RuleNo"].ToString();
+        row["ResearchType"] = formulaRow["ResearchType"].ToString();
+        row["Filter"] = filterNm;
+        row["Chart"] = chart;
+        row["Sex"] = sexNm;
+        row["Records"] = records;
+        SkippedResearchTable.Rows.Add(row);
+    }
 }
